On the finished-photo shelf, an enlarged picture can never be put away: tapping it does nothing, and choosing another makes it vanish from the centre and reappear in its place in a single frame. Players should be able to tap the enlarged picture to send it back, leaving none enlarged, and switching pictures should show the old one flying home while the new one rises. Taps made before the first picture has finished enlarging, or while any picture is moving, should be safely ignored. The inviting pulse must also stop disturbing a picture's size once it is chosen.

The shelf stage rests on one piece of state, customPciture, which holds the picture now enlarged at the temporary texture's spot. OnClickPictures compares the tapped object with it. If they differ, it writes zero position, zero rotation and unit scale straight onto the enlarged picture and then calls FlyEffect for the tapped one. If they are the same, only the finger tip is switched off. So there is a flight up but none down, and once one picture is enlarged there is no way to have none.

The missing half belongs in this class, because a picture's home is already known here: it is its parent's origin at unit scale, exactly what the present reset writes. Flying home therefore needs no stored positions. It needs the same move, scale and spin as the flight up, with other end values, so I want one method that adds a picture's flight to a sequence, whichever direction it goes.

The alternative the code suggests is to leave FlyEffect alone and write a mirrored copy of it for the way back. I decide against that. It would repeat the scale and rotation tweens, and during a switch there would be two independent sequences, each turning scene touch off and on. The shorter would turn touch back on while the longer was still moving. Putting both flights into one sequence gives a single completion, and that comes when the slower picture has landed.

Take two pictures whose distances to the centre are 300 and 420 units in their parents' space, with the first enlarged and the second tapped. Today the first is at home in the same frame as the tap, and only the second travels, for 420 over 600, or 0.7 seconds. With the new lines the first takes 0.5 seconds to go home, the second still takes 0.7, and the next tap counts after 0.7.

Tapping the first picture itself while it is enlarged gives nothing today. With the new lines it flies home in 0.5 seconds, and customPciture becomes null when it lands. That makes null an ordinary state rather than just the state before the first flight, so FlyEffect has to cope with it: it adds a homeward flight only when there is a picture to send home. The next button stays as it is, since its reveal depends only on whether it is already active.

Null already causes trouble in the present lines. Pictures other than the first get their tap handler straight away, while the first enlargement waits for the shelf, which has a 0.2 second delay and a 1.3 second drop. A tap half a second in finds customPciture unset, the comparison says the objects differ, and the next statement reads its transform and throws. Whether a touch gets through at that moment depends on the scene touch state after the last shot, which still has to be checked, but the handler should not rely on it.

Merely skipping the reset when customPciture is null would not do. The tapped picture would rise, and then the shelf's completion would send the first picture to the same spot. I prefer one flag saying whether shelf taps count, which starts false, goes false as each flight begins and goes true when it completes. The first flight up opens it, so early taps are dropped, and the finger tip is left on for them because the check comes first.

With that flag, the separate two second schedule for the first picture's handler has no job left. All pictures can be registered in the same loop, and only the pulse has to skip index 0, because that picture is about to fly on its own. The flag also takes effect immediately, whereas scene touch is turned off in the sequence's start callback. I keep that callback where it is, so scene-wide touch behaves as before around a flight.

The pulse needs attention too. FlyEffect calls DOTween.Kill on the tapped transform so that nothing else animates it, but the pulse is a sequence built from getter and setter lambdas and is given no target, so that call does not find it. Both then write localScale. The pulse runs 10 loops of 0.3 seconds, about 3 seconds in all.

Say the first picture is 300 units away. It lands 2.0 seconds after the shelf stage starts. If another picture at the same distance is tapped at 2.1, its flight is over at 2.6, while its pulse goes on until about 3.0 and finishes by writing unit scale. That picture ends up in the centre at shelf size instead of about 3.70 times larger. Giving the pulse sequence the picture's transform as its target lets the existing kill call end it before the flight reads its starting scale.

The kill has to come before the new tweens are created, because the move tween is itself targeted at the same transform. Killing halfway through a pulse may leave the scale at, say, 1.05, which is harmless: the flight starts from whatever scale it finds and ends on a fixed value, 500/135 going up and one going home.

Rotation needs a little care. Going up ends at -1080 degrees, three whole turns, but reading localEulerAngles afterwards could give something just under 360 through rounding, and a homeward spin to 1080 would then lose a turn. So each picture's rotation is set to exactly zero as it lands, in the same callback that stops its particles. That callback sits at the picture's own arrival time, so in a switch the shorter flight stops its particles at 0.5 seconds instead of waiting for the other.

FlyEffect keeps its name, parameters and protected access, since a subclass could call it, and still reveals the next button after the first finished enlargement. One sound plays per flight sequence, so a switch does not play it twice. Particles now start as the flight is set up instead of on the sequence's first update, which a player should not notice. The speed of 600, until now written at both call sites, becomes a shared constant because the way home needs it as well.

A play-mode test should pin down four things. A tap before the first enlargement lands changes nothing and throws nothing. Tapping the enlarged picture ends with it at its parent's origin, unrotated, at unit scale, with customPciture null, and a later tap enlarges normally. Switching ends with exactly one picture enlarged, and a tap during the flight is ignored. Finally, a picture tapped while it is still pulsing should hold the enlarged scale well after the 3 seconds of pulsing would have passed.

@@ -2,7 +2,8 @@
  * Runs a photo-studio mini game: a scroll list of poses drives the role's animations, and a camera
  * button captures the screen into a temporary texture that then flies into one of the album slots
  * found under PictureShow. After the fourth shot the panels slide away and the finished photos sit
- * on a shelf, where tapping one enlarges it. Init must run first, because every other method uses
+ * on a shelf, where tapping one enlarges it and tapping the enlarged one puts it back.
+ * Init must run first, because every other method uses
  * the objects it finds. Show registers the camera click and slides the panels in. DoSnapshot,
  * SaveAndReadTexture2D and FlyPicture then share num, curTexture and temporaryTexture, and num
  * picks both the saved file name and the target slot.
@@ -84,10 +85,19 @@
     protected GameObject mProductionShow;
     #region 生成大照片层
     /// <summary>
-    /// The album picture currently enlarged at the temporary texture's spot; FlyEffect sets it, and
-    /// OnClickPictures resets it before enlarging another.
+    /// The album picture currently enlarged at the temporary texture's spot, or null while none is;
+    /// FlyEffect sets it when the picture arrives, and PutBackPicture clears it.
     /// </summary>
     protected GameObject customPciture;
+    /// <summary>
+    /// Whether taps on the shelf pictures count: false until the first enlargement has finished,
+    /// and again during every later flight.
+    /// </summary>
+    protected bool canTapPictures = false;
+    /// <summary>
+    /// Speed of the shelf pictures in local units per second, both up and back.
+    /// </summary>
+    protected const float PICTURE_FLY_SPEED = 600f;
     protected FingerTip mFingerShow;
     /// <summary>
     /// Chooses the fan reward in FlyPicture: 1 gives 1000, 2 gives 1700, and any other value gives
@@ -396,78 +406,47 @@
     int flyNum = 0;
 
     /// <summary>
-    /// Tapping a shelf picture other than the enlarged one first returns the enlarged one to its
-    /// parent's origin with no rotation and unit scale, then flies the tapped one up; tapping the
-    /// already enlarged picture does nothing.
+    /// Tapping a shelf picture flies it up while the enlarged one, if any, flies home; tapping the
+    /// enlarged picture puts it back and leaves none enlarged. Taps are ignored while
+    /// canTapPictures is false.
     /// </summary>
     public void OnClickPictures(NGUIEventDelegate sender)
     {
+        if (!canTapPictures)
+        {
+            return;
+        }
 
         mFingerShow.EnableTip = false;
-        if (sender.gameObject != customPciture)
-        {
-            customPciture.transform.localPosition = Vector3.zero;
-            customPciture.transform.localEulerAngles = Vector3.zero;
-            customPciture.transform.localScale = Vector3.one;
+        if (sender.gameObject == customPciture)
+        {
+            PutBackPicture(customPciture.transform, PICTURE_FLY_SPEED);
+        }
+        else
+        {
             temporaryTexture.mainTexture = null;
-
-            FlyEffect(temporaryTexture.transform, sender.transform, sender.transform.parent.gameObject, 600);
-
+            FlyEffect(temporaryTexture.transform, sender.transform, sender.transform.parent.gameObject, PICTURE_FLY_SPEED);
         }
     }
     /// <summary>
     /// Moves self toward target's position, converted into selfParent's local space, while growing
-    /// it to 500/135 ≈ 3.70 times and spinning it -1080 degrees, three full turns; duration is
-    /// distance over speed, so 300 units at 600 takes 0.5 seconds.
+    /// it to 500/135 ≈ 3.70 times and spinning it -1080 degrees, three full turns. A picture that
+    /// is already enlarged flies home in the same sequence, so both share one completion.
     /// </summary>
     protected void FlyEffect(Transform target, Transform self, GameObject selfParent, float speed)
     {
         Vector3 targetPos = selfParent.transform.InverseTransformPoint(target.transform.position);
-        float time = (Vector3.Distance(self.localPosition, targetPos) / speed);
-
-        Vector3 originPos = self.localPosition;
-        Vector3 originScale = self.localScale;
-
-        ParticleSystem ps = WJUtils.FindComponent<ParticleSystem>(self.gameObject, "p008_Fly");
-
-        // Kills tweens still running on self, so a second tap cannot run two flights on one
-        // picture at once.
-        DOTween.Kill(self);
-
-        Common.PlaySoundEffect("P008:001");
 
         Sequence s = DOTween.Sequence();
-        s.Append(self.DOLocalMove(targetPos, time));
-        s.Insert(0f, DOTween.To(() =>
-        {
-            return self.localScale;
-        }, (sc) =>
-        {
-            self.localScale = sc;
-        }, Vector3.one * 500f / 135f, time).SetEase(Ease.Linear));
-
-        s.Insert(0f, DOTween.To(() =>
-        {
-            return self.localEulerAngles;
-        }, (sc) =>
-        {
-            self.localEulerAngles = sc;
-        }, new Vector3(0, 0, -1080f), time));
-
-        s.OnStart(() =>
-        {
-            ps.Play();
-            // Scene touch is off for the whole flight and comes back on completion, so other
-            // pictures cannot be tapped mid-flight.
-            SetSceneTouchEnable(false);
-        });
-
-        s.OnComplete(() =>
-        {
-            ps.Stop();
-            DOTween.Kill(self);
+        AddPictureFlight(s, self, targetPos, Vector3.one * 500f / 135f, -1080f, speed);
+        if (customPciture != null)
+        {
+            AddPictureFlight(s, customPciture.transform, Vector3.zero, Vector3.one, 1080f, speed);
+        }
+
+        RunPictureFlight(s, () =>
+        {
             customPciture = self.gameObject;
-            SetSceneTouchEnable(true);
             
             // The first finished enlargement reveals the next button with its finger hint; later
             // ones leave it as it is.
@@ -476,6 +455,80 @@
                 nextButton.SetActive(true);
                 SetNextBtnFinger(true);
             }
+        });
+    }
+
+    /// <summary>
+    /// Flies the enlarged picture home to its parent's origin at unit scale; afterwards no picture
+    /// is enlarged.
+    /// </summary>
+    protected void PutBackPicture(Transform self, float speed)
+    {
+        Sequence s = DOTween.Sequence();
+        AddPictureFlight(s, self, Vector3.zero, Vector3.one, 1080f, speed);
+        RunPictureFlight(s, () =>
+        {
+            customPciture = null;
+        });
+    }
+
+    /// <summary>
+    /// Adds one picture's move, scale and spin to the start of s; duration is distance over speed,
+    /// so 300 units at 600 takes 0.5 seconds.
+    /// </summary>
+    protected void AddPictureFlight(Sequence s, Transform picture, Vector3 endPos, Vector3 endScale, float spin, float speed)
+    {
+        float time = Vector3.Distance(picture.localPosition, endPos) / speed;
+        ParticleSystem ps = WJUtils.FindComponent<ParticleSystem>(picture.gameObject, "p008_Fly");
+
+        // Ends the picture's pulse, which would otherwise keep writing its scale. This must come
+        // before the move below is created, because that tween has the same target.
+        DOTween.Kill(picture);
+
+        s.Insert(0f, picture.DOLocalMove(endPos, time));
+        s.Insert(0f, DOTween.To(() =>
+        {
+            return picture.localScale;
+        }, (sc) =>
+        {
+            picture.localScale = sc;
+        }, endScale, time).SetEase(Ease.Linear));
+
+        s.Insert(0f, DOTween.To(() =>
+        {
+            return picture.localEulerAngles;
+        }, (ro) =>
+        {
+            picture.localEulerAngles = ro;
+        }, new Vector3(0, 0, spin), time));
+
+        ps.Play();
+        s.InsertCallback(time, () =>
+        {
+            ps.Stop();
+            // Whole turns end at zero; writing it exactly keeps the next spin at three turns.
+            picture.localEulerAngles = Vector3.zero;
+        });
+    }
+
+    /// <summary>
+    /// Blocks taps until every flight in s has landed, then calls onLanded and accepts taps again.
+    /// </summary>
+    protected void RunPictureFlight(Sequence s, ED_Void onLanded)
+    {
+        canTapPictures = false;
+        Common.PlaySoundEffect("P008:001");
+
+        s.OnStart(() =>
+        {
+            SetSceneTouchEnable(false);
+        });
+
+        s.OnComplete(() =>
+        {
+            onLanded();
+            SetSceneTouchEnable(true);
+            canTapPictures = true;
         });
     }
 
@@ -650,23 +703,24 @@
             // texture's spot and becomes customPciture.
             mShelf.transform.DOLocalMoveY(-290, 1.3f).SetEase(Ease.OutSine).SetDelay(0.2f).OnComplete(delegate
             {
-                FlyEffect(temporaryTexture.transform, albumList[0].transform, albumList[0].transform.parent.gameObject, 600);
+                FlyEffect(temporaryTexture.transform, albumList[0].transform, albumList[0].transform.parent.gameObject, PICTURE_FLY_SPEED);
             });
 
-            // The first picture gets its tap handler only after 2 seconds, while the others get
-            // theirs right away.
-            Schedule.scheduleOnce(gameObject, delegate (float a)
-            {
-                  albumList[0].gameObject.AddComponent<NGUIEventDelegate>().OnTouchEnd += OnClickPictures;
-            }, 2f);
-
-            for (int i = 1; i < albumList.Count; i++)
+            // Every picture gets its tap handler right away; canTapPictures keeps them all inert
+            // until the first enlargement has finished.
+            for (int i = 0; i < albumList.Count; i++)
             {
 
                 Transform go = albumList[i].transform;
 
                 NGUIEventDelegate tempNguiEvent = go.gameObject.AddComponent<NGUIEventDelegate>();
                 tempNguiEvent.OnTouchEnd += OnClickPictures;
+
+                // The first picture flies up by itself, so it does not pulse.
+                if (i == 0)
+                {
+                    continue;
+                }
 
                 // Each other picture pulses to 1.1 times its current scale and back to unit scale
                 // over 0.3 seconds, repeated 10 times, about 3 seconds in all.
@@ -687,7 +741,8 @@
                     go.localScale = sc;
                 }, Vector3.one, 0.15f).SetEase(Ease.OutQuart));
 
-                s.SetLoops(10, LoopType.Restart);
+                // With the picture as target, the DOTween.Kill in AddPictureFlight finds the pulse.
+                s.SetLoops(10, LoopType.Restart).SetTarget(go);
 
             }
         });
